get_document reports the active space only as "model" or "paper", so a client working with a drawing that has several paper layouts cannot tell which one is current. It should also return the current layout's name as active_layout, or null when the current space is not a layout.

DocumentInfo compares database.CurrentSpaceId with modelId and reduces the answer to one word. Everything that is not the Model space record becomes "paper", so two sheets in the same drawing give identical answers, and so does a current space that belongs to no layout at all. A client that wants to tell the user which sheet is open, or check that it is on the expected one, has nothing to go on.

The current space id already leads to the name: its BlockTableRecord says whether it is a layout and, if so, carries the id of the Layout object that holds LayoutName. Reading it needs the open transaction, which DocumentInfo does not receive today, so the get_document arm has to pass it in. I prefer this to asking LayoutManager for the current tab, because the name then comes from the same id that decides active_space and the two cannot disagree. I also leave the active_space values alone, since clients probably branch on those two words; a separate key is the compatible way to add the detail.

Take a drawing whose current space is a layout called "Sheet 2". Today the response has active_space "paper" and no sheet name; afterwards it has active_space "paper" and active_layout "Sheet 2". With "Sheet 1" current, today's active_space is the same "paper", while the new key tells the two apart. In Model space active_space stays "model" and active_layout carries the name of the Model layout.

When the current record is not a layout, the key is present with null, so clients need not treat a missing key as a special case. The read now opens one or two more objects, and a native failure there fails get_document as a whole instead of being hidden as null. Whether any client validates the response against a closed set of keys still has to be checked. A test should pin down two paper layouts giving different names, the Model space case, and null for a space that is not a layout.

@@ -107,7 +107,7 @@
                 _log.Write(request.operation, request.requestId, "read_operation_before");
                 object data = request.operation switch
                 {
-                    "get_document" => DocumentInfo(arguments, state, modelId),
+                    "get_document" => DocumentInfo(arguments, state, transaction, modelId),
                     "query_objects" or "get_selection" => ReadPage(request.operation, arguments, state, transaction, modelId, cancellationToken),
                     "inspect_objects" => Inspect(arguments, state, transaction, modelId, cancellationToken),
                     "analyze_geometry" => GeometryAnalyzer.Read(GeometryAnalysisValidation.Parse(request.arguments), state, transaction, modelId, _instance, cancellationToken),
@@ -248,7 +248,7 @@
             transactionEvidence);
         return result;
     }
-    private object DocumentInfo(Arguments args, DocumentState state, ObjectId modelId)
+    private object DocumentInfo(Arguments args, DocumentState state, Transaction transaction, ObjectId modelId)
     {
         // The path is null for an unnamed drawing, while name is always the file-name part of
         // Document.Name.
@@ -256,6 +256,18 @@
         // active_space is "model" only when the current space id equals the Model space record;
         // any other space is reported as "paper".
         var response = new Dictionary<string, object?>{ ["document_id"] = state.Id, ["name"] = Path.GetFileName(document.Name), ["path"] = document.IsNamedDrawing ? document.Name : null, ["is_named"] = document.IsNamedDrawing, ["is_read_only"] = document.IsReadOnly, ["units"] = new { name = database.Insunits.ToString(), value = (int)database.Insunits }, ["active_space"] = database.CurrentSpaceId == modelId ? "model" : "paper", ["revision"] = state.Revision, ["fingerprint_guid"] = database.FingerprintGuid };
+        // active_layout tells apart the layouts that active_space reports alike as "paper". It is
+        // read from the same current space id, so the two always describe the same space.
+        var currentSpace = (BlockTableRecord)transaction.GetObject(database.CurrentSpaceId, OpenMode.ForRead);
+        // A current space that is not a layout has no layout name; the key is still present, with
+        // null.
+        string? activeLayout = null;
+        if (currentSpace.IsLayout)
+        {
+            var layout = (Layout)transaction.GetObject(currentSpace.LayoutId, OpenMode.ForRead);
+            activeLayout = layout.LayoutName;
+        }
+        response["active_layout"] = activeLayout;
         // View data is read only on request; the reader's unavailable reason is copied alongside
         // it.
         if (args.IncludeView) { var view = CameraViewReader.Read(_instance, state); response["view"] = view.view; response["view_unavailable_reason"] = view.view_unavailable_reason; }
